A NodeSite keeps its nodes only in the order they were attached. A new node always goes to the end, and a caller that wants it elsewhere has to detach nodes and attach them again. Callers should be able to attach a node at a chosen index, find the index of a node that is held, and move a held node to another index without detaching it. This should work the same however many nodes the site holds. An index outside the valid range should be rejected. Existing ways of attaching nodes must keep their current order.

AddNode is the only way to attach a node to an existing site, and it always writes to the end. While the site is on its small array, it stores the node with firstNodes[nodeCount] = node. Once the ArrayList exists, it calls nodes.Add(node). Both forms append, so the order of the nodes is simply the order of the calls.

That order matters because it is what callers see. The hierarchy code loops over sites by index up to NodeCount, so whichever node sits at index 0 is handled first. To put a new node in front today, a caller has to remove the nodes already there and attach everything again. That is clumsy, and it is also risky, because the hierarchy code checks for NodeCount == 0 after a removal. A site that is emptied just to be reordered could probably be mistaken for one that is finished.

I want three operations that belong together: insert at an index, look up the index of a node, and move a held node to an index. Insertion alone is not enough, because a caller who wants to place a node beside another one needs the other's position first. Lookup without a move would still leave reordering to a detach and a new attach.

For insertion I turn the body of AddNode into InsertNode and let AddNode call it with nodeCount as the index. The alternative is a second method next to AddNode with its own copy of the storage logic. That logic has three situations: an array with room or about to grow, a full pair that has to become an ArrayList, and an ArrayList already in use. Two copies of it could easily drift apart, whereas one body keeps the growth rule in a single place.

The array branch needs one extra step. It runs only when nodeCount is below 2, so the only insertion that is not an append is index 0 with one node held. By then the array has two slots, because the one-slot array has just been replaced if it was full. I therefore copy slot 0 to slot 1 and write the new node into slot 0. In both ArrayList paths, Insert does the shifting, and Insert at the count behaves exactly like Add.

Take a site holding A, into which B should go first. Under the present lines AddNode(B) is the only choice, and it writes firstNodes[1], giving A, B. With InsertNode(0, B), index 0 is less than nodeCount 1, so A is copied to slot 1, B goes to slot 0, and the order is B, A with a count of 2. For a site holding A and B, AddNode(C) gives A, B, C today, and it still does, because it becomes an insertion at index 2. InsertNode(1, C) builds the ArrayList from A and B and inserts C between them, giving A, C, B.

The range check comes before any storage is touched. InsertNode accepts 0 up to and including nodeCount, since the end is a valid place for a new node. Without the check, an insertion at index 1 into an empty site would fail with an array error from a one-slot array, and an insertion at index 5 into a full pair would discard the array before ArrayList complained, leaving the site half converted. Throwing ArgumentOutOfRangeException up front avoids both outcomes, and AddNode can never trigger it because it passes nodeCount.

IndexOfNode returns -1 when the node is not held. On the array I bound the loop by nodeCount rather than by the array length, because an unused slot contains null and a search for null should not match it. On the ArrayList I rely on nodes.IndexOf, which compares with Equals, while the array comparison is by reference. The two agree unless an INode implementation overrides Equals, and that is probably not the case, but it still has to be checked.

MoveNode takes the final index of the node, so its upper bound is nodeCount - 1 and not nodeCount. A node that is not held is left alone, and so is one already at the requested index. On the array, two different valid positions can only be 0 and 1, so the move is a swap. On the ArrayList I take the held entry out and insert it at the target. With A, B, C, D, moving A to index 2 leaves B, C, D for a moment and then gives B, C, A, D, so A does end up at 2. The count never changes, and that spares callers the temporary zero described earlier.

Existing callers need no change, since AddNode keeps its signature and its result. The comment at the top describes how nodes are stored, and I extend it to say that they stay in attachment order unless a caller inserts or moves one, because order is now something a caller can influence.

Tests should exercise each storage stage separately: insertion at 0 into an empty site, into a site with one node and into a pair, then in the middle of a longer list. They should read back the full order and the count every time. They should also confirm that an insertion at nodeCount matches AddNode, that an insertion at -1 or nodeCount + 1 throws and leaves the contents intact, and that a move works in both directions on a pair and on a list of four. Finally, looking up null on an empty site should give -1.

@@ -1,7 +1,8 @@
 /*
  * Pairs an object with the nodes attached to it, holding up to two nodes in a small array and
  * moving them to an ArrayList when a third is added. Once the ArrayList is in use it stays in use,
- * even if nodes are later removed.
+ * even if nodes are later removed. Nodes stay in the order they were attached, unless a caller
+ * inserts or moves one to a given index.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 			}
 		}
 
+		// Returns the index of the node, or -1 when the node is not held.
+		public int IndexOfNode(INode node)
+		{
+			if (nodes != null){
+				return nodes.IndexOf(node);
+			}
+
+			// Bounded by nodeCount, so that an unused slot never matches null.
+			for (int i = 0; i < nodeCount; i++){
+				if (firstNodes[i] == node){
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int NodeCount
 		{
 			get { return nodeCount; }
@@ -52,6 +69,17 @@
 
 		public void AddNode(INode node)
 		{
+			InsertNode(nodeCount, node);
+		}
+
+		// Attaches the node at the given index and shifts the nodes from there on up by one.
+		// An index equal to NodeCount appends.
+		public void InsertNode(int index, INode node)
+		{
+			if (index < 0 || index > nodeCount){
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			if (nodes == null){
 				// The one-slot array from the constructor grows to two slots on the second add.
 				if (nodeCount < 2){
@@ -60,16 +88,45 @@
 						firstNodes = new INode[2];
 						firstNodes[0] = firstNode;
 					}
-					firstNodes[nodeCount] = node;
+					if (index < nodeCount){
+						// Only index 0 with one node held gets here.
+						firstNodes[1] = firstNodes[0];
+					}
+					firstNodes[index] = node;
 				}else{
 					nodes = new ArrayList(firstNodes);
 					firstNodes = null;
-					nodes.Add(node);
+					nodes.Insert(index, node);
 				}
 			}else{
-				nodes.Add(node);
+				nodes.Insert(index, node);
 			}
 			nodeCount++;
+		}
+
+		// Moves a held node so that it ends up at the given index. NodeCount does not change, and
+		// a node that is not held is ignored.
+		public void MoveNode(INode node, int index)
+		{
+			if (index < 0 || index >= nodeCount){
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int oldIndex = IndexOfNode(node);
+			if (oldIndex < 0 || oldIndex == index){
+				return;
+			}
+
+			if (nodes == null){
+				// Two different positions in the array can only be 0 and 1, so swap them.
+				INode firstNode = firstNodes[0];
+				firstNodes[0] = firstNodes[1];
+				firstNodes[1] = firstNode;
+			}else{
+				object heldNode = nodes[oldIndex];
+				nodes.RemoveAt(oldIndex);
+				nodes.Insert(index, heldNode);
+			}
 		}
 
 		public void RemoveNode(INode node)
